When AddHardwareToSystemAsync finds every newly registered system in time, its timeout keeps running in the background. It later fails with a RegistrationException that nobody observes, so a successful add ends in a stray timeout error. A successful add should leave no pending timeout or failure behind. A real timeout must still give the caller the same RegistrationException with the same message.

AddHardwareToSystemAsync races getHardwareContentTask against timeoutTask, and timeoutTask comes from InitializeTimeoutAsync. That method awaits Task.Delay and then always throws, so its task can only end faulted. This is fine when the timeout wins, because the code reads first.Exception and rethrows the inner exception. When the controllers win, nothing stops or looks at timeoutTask again. Task.WhenAny does not observe the exception of the losing task, so the fault goes unobserved, and the runtime can raise TaskScheduler.UnobservedTaskException once the task is collected.

Take a system whose controller turns up 2 seconds into the wait. At present the method carries on at 2 seconds, the delay runs on to 30000 milliseconds, and then a RegistrationException saying that the add timed out is created for an add that succeeded. With the new lines, the delay is cancelled at about 2 seconds. timeoutTask ends as cancelled, which carries no unobserved exception, and no RegistrationException is ever built. If the controller never appears, both versions wait the full 30000 milliseconds and throw a RegistrationException formatted from AddHardwareDialog_Timeout with the value 30.

The root of the problem is that the timeout is represented by a task that must fault. I could keep InitializeTimeoutAsync and attach a continuation that swallows its exception, but the timer would still run to the end and an error would still be built only to be discarded. Racing a bare Task.Delay would remove the fault but leave the timer alive after every successful add. Giving Task.Delay a cancellation token solves both, and the exception is then created only in the branch where the timeout has really won. InitializeTimeoutAsync therefore becomes a small method that only builds the exception, and it keeps the division by 1000 so that the message is the same.

The race now mixes a task with a result and a plain Task. That works because the code only compares first with timeoutTask and never reads a result from first. Cancelling happens after the race is decided, so a cancelled delay cannot be mistaken for a timeout. The handler is still detached in the timeout branch before the throw, and the success path keeps its own detach. The token source is disposed when the method exits, on either path. The rethrow through InnerException goes away, and the stack trace still starts in AddHardwareToSystemAsync, while the exception type and text stay as they are. Callers that await the returned processes need no change.

A test should pin down two things. With a catalog that reports the controller in a batch update, the call should return that controller, and no unobserved RegistrationException should surface after the timeout period has passed and a garbage collection has been forced. With a catalog that never reports it, the call should throw RegistrationException directly, not wrapped in an AggregateException. Both tests have to wait out the real 30 seconds, because the limit is a constant, so they probably belong with the slower tests.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted;
@@ -145,17 +146,21 @@
 }
 
 // Just in case the program never gets into the BatchHardwareUpdatesCompleted, time out.
-var timeoutTask = InitializeTimeoutAsync(HardwareConnectionTimeout);
-
-// Whichever task finishes first decides the outcome; the timeout task only ever ends by faulting.
+using var timeoutCancellation = new CancellationTokenSource();
+var timeoutTask = Task.Delay(HardwareConnectionTimeout, timeoutCancellation.Token);
+
+// Whichever task finishes first decides the outcome; the timeout task is a plain delay that never
+// faults, so it can be abandoned safely when the controllers are found first.
 var first = await Task.WhenAny(getHardwareContentTask.Task, timeoutTask);
 if (first == timeoutTask)
 {
 _discoveryCatalog.BatchHardwareUpdatesCompleted -= fn;
-// The timeout task faulted with a RegistrationException; rethrowing its inner exception gives the
-// caller that exception rather than an AggregateException.
-throw first.Exception!.InnerException;
-}
+// The error is created only here, once the timeout has really won the race.
+throw CreateTimeoutException(HardwareConnectionTimeout);
+}
+
+// Every controller was found in time, so the delay must not keep running in the background.
+timeoutCancellation.Cancel();
 
 _discoveryCatalog.BatchHardwareUpdatesCompleted -= fn;
 
@@ -192,13 +197,12 @@
 && remoteSystem.IsConnected() && remoteSystem.Hostname == hostname;
 
 /// <summary>
-/// Never returns normally: after the delay it always throws, so the task ends faulted, and the
-/// caller reads the error from that fault.
-/// </summary>
-private async Task<bool> InitializeTimeoutAsync(int milliseconds)
-{
-await Task.Delay(milliseconds);
-throw new RegistrationException(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.AddHardwareDialog_Timeout, milliseconds / 1000));
+/// Builds the error for an add whose controllers did not all appear in the catalog in time. The
+/// limit is given in milliseconds and passed to the message in whole seconds.
+/// </summary>
+private static RegistrationException CreateTimeoutException(int milliseconds)
+{
+return new RegistrationException(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.AddHardwareDialog_Timeout, milliseconds / 1000));
 }
 
 /// <summary>
